The rate entry list can be sorted by a bound view but not searched: it reports that searching is unsupported, and looking an entry up by column value throws NotImplementedException, as do the index hint calls. A view or form that wants to jump to a rate has to walk the list itself.

Let callers look up an entry by any column and get its current position, or -1 if there is none. A null or DBNull key should find an entry without a value. Code holding only a sortable attribute should be able to search too. Index hints should be accepted, a missing column rejected. Sorting must not change.

The class offers itself to bindings as an IBindingList, and the sorting half of that contract works. The searching half does not. SupportsSearching returns false, and Find, AddIndex and RemoveIndex each consist of a single throw of NotImplementedException. That is consistent as far as it goes, because a polite caller checks the flag first, but it leaves anyone holding the list to write a loop over it just to find the row for a given rate.

The need is sharper here than for a plain list because positions move. The public ApplySort reorders the list in place and a descending sort reverses it, so a position remembered before a sort is worthless afterwards. What a view needs after a sort is a way to ask where the entry is now. Find is the method the interface already reserves for that question, so I fill it in rather than invent a separate lookup beside it.

The first decision is which columns to support. The obvious choice is to mirror sorting and accept only RateId and Enabled. That is a trap. Once SupportsSearching says true, a binding is entitled to hand its lookups to Find instead of scanning the list by itself, and as far as I know the Windows Forms currency manager does exactly that. A list control whose value member is some other column works today through the binding's own scan, and it would break if Find refused that column or always answered -1. So any descriptor has to work.

For a column outside the enum I therefore read the value through the descriptor with GetValue and compare it with the key. That is what a binding's own scan would do, so such columns keep a sensible answer. For RateId and Enabled I read the entry directly, because those two have IsRateIdNull and IsEnabledNull beside them, and only those flags say reliably whether a value is present. I do not want to depend on what the RateId getter does on an entry that has no rate id.

The key rule follows from that. An entry without a value yields null, and a key of null or DBNull is treated as null, so the two match each other and nothing else. Data-bound code often passes DBNull for an empty cell, which is why I fold both into one. The consequence is that a search for false in Enabled does not stop at an entry whose enabled flag is simply absent. I think that is the right answer, since absent and false are different states.

Comparison is object.Equals on the boxed values, with no conversion. A key of a different type, such as the text "5" against a numeric rate id, finds nothing. I considered converting the key through the descriptor's converter, but that brings format exceptions and culture questions into a lookup, and the caller knows better than this class how its text should be parsed. The documentation on the method says that the key must have the type of the column.

Deciding whether a descriptor is one of the two known attributes is already done, but only inside the private ApplySort, where a loop over the enum compares names and sorts on a match. Find needs the same decision. Copying the loop would leave two places that rely on RateId and Enabled being the first and last members, so I move the matching into one small helper and let both use it. The comment about the loop bounds moves with it.

The sort path has to come out the same. Take a descriptor named Enabled with direction Descending. Under the present lines the loop tries RateId, fails, tries Enabled, calls Sort with it, calls Reverse and breaks. With the helper, the same two comparisons run, the helper hands back Enabled, and ApplySort calls Sort and then Reverse. For a name that matches neither member the present loop runs out and leaves the order alone. In the new form the helper returns false and ApplySort returns at once, with the same effect.

For the search itself, suppose the list holds three entries with rate ids 7, 5 and none, and the key is 5 in the property's own type. Today Find throws NotImplementedException whatever the key is. Afterwards it returns 1. A null key gives 2, and a key of 9 gives -1. If the list holds 3, 5 and 7 and a binding sorts it descending by RateId, the order becomes 7, 5, 3, and a search for 7 gives 0, because the scan always reads the list as it currently stands.

I keep the scan linear. It is tempting to use a binary search when the list is sorted by the searched column, but the class derives from List, so anyone can add or insert entries after a sort without the collection noticing, and a binary search over such a list could miss an entry that is there. When several entries share a value, the linear scan also gives a plain rule: the first one in current order wins. Rate lists are probably short enough for the cost not to matter.

Sort has a form that takes a SortableAttributes value, which suits code that has no descriptor at hand. I give searching the same form, and the descriptor version delegates to it for the two known columns. The overload cannot be confused with the existing signature, since an enum and a PropertyDescriptor do not convert into each other, and the inherited Find on List takes a single predicate. A value outside the enum raises ArgumentOutOfRangeException as soon as there is an entry to read.

AddIndex and RemoveIndex have to change along with the flag. The interface treats them as hints that accompany searching and allows an implementation that does nothing. Advertising search while those two still throw would punish a caller for following the contract. Since the scan keeps no index, empty bodies are honest, and I say so in a comment. A null descriptor passed to Find, on the other hand, is a mistake by the caller, and ArgumentNullException names it more clearly than a null reference failure further down.

Existing callers keep what they have. LcrRatePrimaryCollection builds this collection in CreateSortableFilterCollection and returns it, and neither the constructor nor the sort methods change shape. What becomes observable is that SupportsSearching is true, so a binding that checks it may start calling Find. That is the purpose, and the support for arbitrary columns is what makes it safe. The comment on the enum names ApplySort as the only user of the string match, so it has to mention Find too, and the overview at the top of the file gains a sentence on searching.

Tests should pin the search first: a hit, a miss, the first of two equal values, and the position of the same entry before and after a descending sort. Then the missing values: null and DBNull both find the entry without a rate id, and false does not match an entry without an enabled value. One case should search a column that is not in the enum, since that is the regression most easily introduced later. Finally, sorting by each known column in both directions, and by an unknown one, should keep its order, because the name matching behind it moves.

@@ -5,6 +5,8 @@
  * and direction and sorts the list in place with one of the nested comparers. For a descending
  * sort it then reverses the list. It ends by raising a Reset ListChanged event so listeners read
  * the whole list again.
+ * Find(property, key) looks an entry up by the value of any column and returns its position in the
+ * current order, or -1 when no entry has that value.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
    {
       /// <summary>
       /// Member names must equal the PropertyDescriptor names a binding passes in, because
-      /// ApplySort matches them by string comparison.
+      /// ApplySort and Find match them by string comparison.
       /// </summary>
       public enum SortableAttributes
       {
@@ -158,9 +160,8 @@
       }
 
       /// <summary>
-      /// Tries each enum member in turn against the descriptor name. A descriptor named "Enabled"
-      /// fails on RateId, matches Enabled, sorts, and stops. A name matching neither member leaves
-      /// the order as it was.
+      /// Sorts by the enum member that has the name of the stored descriptor. A name matching no
+      /// member leaves the order as it was.
       /// </summary>
       private void ApplySort ()
       {
@@ -172,28 +173,78 @@
             return;
          }
 
+         SortableAttributes sortEnum;
+         if(!TryGetAttribute ( m_SortPropertyDescriptor.Name, out sortEnum ))
+         {
+            return;
+         }
+
+         Sort ( sortEnum );
+
+         if(m_SortDirection == ListSortDirection.Descending)
+         {
+            // Descending order is made by reversing the ascending result, not by a reversed
+            // comparer.
+            Reverse ();
+         }
+      }
+
+      /// <summary>
+      /// Tries each enum member in turn against the property name. "Enabled" fails on RateId and
+      /// matches Enabled; a name matching neither member returns false.
+      /// </summary>
+      private static bool TryGetAttribute ( string propertyName, out SortableAttributes attribute )
+      {
          // The loop bounds rely on RateId and Enabled being the first and last enum members.
-         for(SortableAttributes sortEnum = SortableAttributes.RateId ; sortEnum <= SortableAttributes.Enabled ; sortEnum++)
-         {
-            if(m_SortPropertyDescriptor.Name.Equals ( sortEnum.ToString () ))
-            {
-               Sort ( sortEnum );
-
-               if(m_SortDirection == ListSortDirection.Descending)
-               {
-                  // Descending order is made by reversing the ascending result, not by a reversed
-                  // comparer.
-                  Reverse ();
-               }
-               break;
-            }
-         }
+         for(attribute = SortableAttributes.RateId ; attribute <= SortableAttributes.Enabled ; attribute++)
+         {
+            if(propertyName.Equals ( attribute.ToString () ))
+               return true;
+         }
+
+         attribute = SortableAttributes.RateId;
+         return false;
+      }
+
+      /// <summary>
+      /// Reads one attribute of an entry. The result is null when the entry has no value for it, so
+      /// a missing value is never taken for a real one.
+      /// </summary>
+      private static object GetAttributeValue ( LcrRateEntry entry, SortableAttributes attribute )
+      {
+         switch(attribute)
+         {
+            case SortableAttributes.RateId:
+               if(entry.IsRateIdNull)
+                  return null;
+               return entry.RateId;
+            case SortableAttributes.Enabled:
+               if(entry.IsEnabledNull)
+                  return null;
+               return entry.Enabled;
+            default:
+               throw new ArgumentOutOfRangeException ( "attribute" );
+         }
+      }
+
+      /// <summary>
+      /// Compares a column value with a search key. DBNull counts as null on both sides, because
+      /// bindings use either of them for an empty cell.
+      /// </summary>
+      private static bool MatchesKey ( object value, object key )
+      {
+         if(value is DBNull)
+            value = null;
+         if(key is DBNull)
+            key = null;
+         return object.Equals ( value, key );
       }
 
 
       public void AddIndex ( System.ComponentModel.PropertyDescriptor property )
       {
-         throw new NotImplementedException ();
+         // Only a hint that the property will be searched often. Find scans the list and keeps no
+         // index, so there is nothing to do.
       }
 
       public object AddNew ()
@@ -214,15 +265,52 @@
          OnListChanged ( m_ResetEvent );
       }
 
+      /// <summary>
+      /// Returns the position of the first entry, in the current order, whose column value equals
+      /// the key, or -1 if there is none. The key must have the type of the column; null or DBNull
+      /// finds an entry without a value.
+      /// </summary>
       public int Find ( System.ComponentModel.PropertyDescriptor property, object key )
       {
-         throw new NotImplementedException ();
+         if(property == null)
+         {
+            throw new ArgumentNullException ( "property" );
+         }
+
+         SortableAttributes attribute;
+         if(TryGetAttribute ( property.Name, out attribute ))
+         {
+            return Find ( attribute, key );
+         }
+
+         // Bindings may search columns that cannot be sorted, so those are read through the
+         // descriptor.
+         for(int i = 0 ; i < Count ; i++)
+         {
+            if(MatchesKey ( property.GetValue ( this[ i ] ), key ))
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Same search for callers that have a sortable attribute but no PropertyDescriptor.
+      /// </summary>
+      public virtual int Find ( SortableAttributes attribute, object key )
+      {
+         // A linear scan stays correct when entries were added after the last sort.
+         for(int i = 0 ; i < Count ; i++)
+         {
+            if(MatchesKey ( GetAttributeValue ( this[ i ], attribute ), key ))
+               return i;
+         }
+         return -1;
       }
 
 
       public void RemoveIndex ( System.ComponentModel.PropertyDescriptor property )
       {
-         throw new NotImplementedException ();
+         // Nothing to remove, see AddIndex.
       }
 
       public void RemoveSort ()
@@ -285,7 +373,7 @@
       {
          get
          {
-            return false;
+            return true;
          }
       }
 
